Pasting material costs writes to every loaded row whose id is on the clipboard, including rows hidden by the filters. A user who wants the copied values for only a few materials has to accept all of them and repair the rest by hand. Offer a second paste, bindable as `PasteSelectedMaterialCostsCommand`, that touches only the selected rows and does nothing without a selection. The existing paste must behave as before.

`OnPasteMaterialCosts` reads the clipboard dictionary and then loops over `_materialCosts`, which holds all loaded rows and not only the filtered ones. The only thing that decides whether a row is overwritten is whether `products.TryGetValue` finds its `SingleCostInfo` id. The selection plays no part on the paste side, so the target cannot be narrowed at the time of pasting. The only way to limit a paste is to have copied fewer rows in the first place.

I don't want to change the existing command so that it follows the selection. The grid passes its selected rows to the view model through `SetSelectedMaterials`, so a row or two is probably selected most of the time. A paste that silently shrank to those rows would break what users expect from the present menu entry. A separate command keeps both meanings explicit. The paste body itself is the same in both cases, so I turn it into a private `PasteMaterialCosts` that takes the target rows. `OnPasteMaterialCosts` passes `_materialCosts`, and the new handler passes the selected items. Duplicating the loop would be worse, because both copies would have to stay in step on how a row is matched and written.

Take three loaded rows A, B and C with costs 1, 2 and 3, and a clipboard holding 10, 20 and 30 for the same ids. Today a paste gives 10, 20 and 30, whatever is selected. With the existing command that result stays the same. With the new command and only B selected, the costs become 1, 20 and 3. If the clipboard holds only A while B is selected, the lookup fails for B and all three costs stay at 1, 2 and 3, because matching still goes by id and never by position.

An empty selection needs its own check. The shared method marks the parent as changed after the loop, so calling it with no rows would make the model dirty although nothing could have been written. The new handler therefore returns before the shared method when the selection is empty. When rows are selected but none of them matches the clipboard, the parent is still marked as changed, which is also how the full paste treats a clipboard without matches, and I keep the two consistent. I also pass a list copy of the selected items, so that the loop does not depend on the live selection while it writes to the rows.

The comment above the loop says that all loaded rows are matched, which is no longer true for the shared method, so that sentence moves to the full paste. The context menu still needs an entry bound to the new command, which belongs in the view's markup. Tests should pin down the A, B, C example for both commands, the selected row whose id is missing from the clipboard, and that an empty selection leaves both the rows and the parent's `HasChanges` untouched.

@@ -33,6 +33,7 @@
 
         public DelegateCommand CopyMaterialCostsCommand { get; private set; }
         public DelegateCommand PasteMaterialCostsCommand { get; private set; }
+        public DelegateCommand PasteSelectedMaterialCostsCommand { get; private set; }
         public DelegateCommand ResetGridCommand { get; private set; }
 
         #endregion
@@ -75,6 +76,7 @@
 
             this.CopyMaterialCostsCommand = new DelegateCommand(this.OnCopyMaterialCosts);
             this.PasteMaterialCostsCommand = new DelegateCommand(this.OnPasteMaterialCosts);
+            this.PasteSelectedMaterialCostsCommand = new DelegateCommand(this.OnPasteSelectedMaterialCosts);
             this.ResetGridCommand = new DelegateCommand(this.OnResetGrid);
             _canApplyChange = true;
         }
@@ -263,6 +265,31 @@
 
         private void OnPasteMaterialCosts()
         {
+            // All loaded rows are matched, not only the filtered ones.
+            this.PasteMaterialCosts(_materialCosts);
+        }
+
+        private void OnPasteSelectedMaterialCosts()
+        {
+            // Works on a copy, so the paste does not depend on the live selection.
+            List<MaterialCostItem> selectedItems = _singleCostSelection.Items.ToList();
+
+            // Without a selection there is nothing to write, so the parent must not be marked as
+            // changed.
+            if (selectedItems.Count == 0)
+            {
+                return;
+            }
+
+            this.PasteMaterialCosts(selectedItems);
+        }
+
+        /// <summary>
+        /// Writes the copied costs onto those target rows whose id is on the clipboard, then marks
+        /// the parent as changed and filters again.
+        /// </summary>
+        private void PasteMaterialCosts(IEnumerable<MaterialCostItem> targetItems)
+        {
             Dictionary<Guid, ClipboardProductCostItem> products = Clipboard.GetData(this.GetClipboardFormatString()) as Dictionary<Guid, ClipboardProductCostItem>;
             if (products == null)
             {
@@ -273,9 +300,8 @@
             // is resolved for the slotted case.
             bool isSlottedCategory = this.SelectedMaterialCategory.ShapeItem.Shape == ShapeType.Slotted;
 
-            // All loaded rows are matched, not only the filtered ones. Rows whose id is absent
-            // from the clipboard stay unchanged.
-            foreach (MaterialCostItem materialCostItem in _materialCosts)
+            // Rows whose id is absent from the clipboard stay unchanged.
+            foreach (MaterialCostItem materialCostItem in targetItems)
             {
                 ClipboardProductCostItem productCostItem;
                 if (products.TryGetValue(((SingleCostInfo)materialCostItem.CostInfo).Id, out productCostItem))
